The quiz popup only knows two quizzes, and each is written out as its own branch that sets the header, the labels, which labels show and the background. Adding a quiz for another level means copying a branch. The three-choice background is never used, and a quiz with fewer choices would leave old labels on screen. The runway numbers are also hard-coded a second time in a switch that must stay in step with the labels. Each quiz should be described once: labels, visibility, background and runway result should follow from that description.

Today InitQuiz is an if/else-if on LevelManager.Instance._CurrentLevel. The level 2 branch writes "Leg Type:" and five leg names, turns labels four and five on and picks spr5Choice. The level 5 branch writes "Runway:" and "09", "18", "27", "36", blanks and hides the fifth label, turns the fourth on and picks spr4Choice. Any other level falls through and changes nothing, which the comment in HitQuizBox admits. When the answer is right, Answered checks the level again for 5 and calls SetRunway. SetRunway maps indexes 0 to 3 onto 9, 18, 27 and 36 through a switch whose comment says those indexes must match the labels in InitQuiz.

So each quiz lives in two or three places: its labels in one branch, its visibility and sprite choice in the same branch, and for the runway quiz its results in a separate switch. Nothing ties the label "27" to the number 27 except that comment. The visibility handling is also hand-written per branch. The level 2 branch only turns four and five on, and the level 5 branch turns four on and five off. A three-choice quiz would need yet another branch that remembers to hide label four as well. The serialized spr3Choice is never assigned to the holder at all, so it is dead weight until someone writes that branch by hand.

I want each quiz to be one record: level, header, choice labels in button order, and an optional list of runway numbers in the same order. InitQuiz then applies whatever record matches the level. It sets the header and walks the five labels, filling and showing the ones the record uses and blanking and hiding the rest. It picks the background from the number of choices: five gives spr5Choice, four gives spr4Choice, three gives spr3Choice. SetRunway simply indexes the record's runway list with the player's choice. This also makes the existing three-choice sprite reachable without any special branch.

I considered making the records serialized fields so they could be edited in the inspector. The component is added in code, though: the main scene does AddComponent<QuizMenu>() on a UI object it builds. Such a list would probably start empty, and the existing quizzes would vanish unless that setup code were also extended. A static readonly table in the class keeps today's two quizzes exactly as they are, with no scene or setup change. The nested QuizDefinition class is private so nothing outside comes to depend on it.

The lookup runs once in HitQuizBox and is stored in a currentQuiz field. Answered, SetRunway and InitQuiz all read that same record, so the choice of runway always agrees with what was displayed. This replaces the second level check in Answered. Deciding whether to apply a runway becomes "the current quiz lists runways", which for the two existing quizzes is true only for level 5, the same as now. Because the game is frozen while the menu is up, the level probably cannot change between showing and answering. Even so, reading the stored record is more robust than asking the level twice.

For the lookup I use Array.Find over the table, which needs a using System directive. Nothing in the class refers to an unqualified Object, so the new directive introduces no ambiguity with UnityEngine types. A level with no entry yields null. InitQuiz then returns without touching anything, which keeps today's behaviour of leaving the last labels in place. The HitQuizBox comment is reworded to say that a level without an entry keeps the old labels, instead of naming levels 2 and 5.

The label array is built inside InitQuiz through a small helper rather than cached in Awake. Awake runs inside the AddComponent call, before it returns. If the scene code assigns the text references afterwards, which is probably how it works given the component is created in code, an array cached in Awake would hold nulls. Building five references per quiz open is trivially cheap.

Level 2 under the current lines: header "Leg Type:", labels Final, Downwind, Crosswind, Upwind, Base, labels four and five set active, background spr5Choice. Under the new lines the record has five choices. Every label gets its text and is set active, and the count 5 selects spr5Choice, so the screen is identical. The only difference is that labels one to three are also explicitly set active. They are never hidden by either quiz, so that has no visible effect.

Level 5 under the current lines: header "Runway:", labels 09, 18, 27, 36, fifth label text emptied and hidden, background spr4Choice. With the table, the record has four choices. Labels one to four are filled and shown, the fifth gets an empty text and is hidden, and the count 4 picks spr4Choice, which again matches. If the player answers correctly with index 2, the current switch calls SetRunway(27, true, true). The new code reads Runways[2], which is 27, and makes the same call with the same flags.

Edge cases in SetRunway: the old switch ignored any index outside 0 to 3 through its default case. The new code checks that iUserIndex lies within the runway list and returns otherwise, so an index of 4 or a negative one still does nothing. SetRunway is only reached when currentQuiz and its Runways are non-null, because Answered guards it, so the indexing cannot meet a null.

Background selection for counts other than three, four or five returns null, and InitQuiz then keeps whatever sprite the holder has. I prefer that to forcing a wrong-sized background. No such quiz exists today, and a future one with two choices would at least show its labels correctly. Labels beyond the record's count are always blanked and hidden. A shorter quiz after a longer one can therefore no longer leave stale text visible, which is the visibility gap in the current branches.

Nothing public changes. HitQuizBox and AnswerClick keep their signatures and the serialized fields keep their names. The guesses counting, the points popups, the sound, the state changes and the answeredQuiz.Invoke(1) call stay in the same order in Answered. The file header comment, which says the runway is applied on level 5, is reworded to say it is applied for a quiz that lists runways. It also now says the quizzes come from a per-level table.

A test should pin down that a level 2 hit shows five visible labels with spr5Choice, and that a level 5 hit shows four visible labels, a hidden blank fifth and spr4Choice. It should check that a correct answer of index 0 to 3 on level 5 calls SetRunway with 9, 18, 27 and 36 respectively. A correct answer on level 2 must make no runway call. For a level without an entry, the labels and sprite from the previous quiz should be left untouched.

The change stays inside this class. Adding a new quiz later becomes one new line in the table, including a three-choice one that finally uses spr3Choice.

@@ -1,11 +1,13 @@
 /*
- * Runs a multiple-choice quiz popup. HitQuizBox fills the choices for the current level, freezes
+ * Runs a multiple-choice quiz popup. Quizzes are described per level in the Quizzes table.
+ * HitQuizBox fills the choices for the current level, freezes
  * the game, shows the menu and stores the correct index; AnswerClick compares the player's index
  * with it. A correct answer closes the menu, plays a sound, spawns a points popup, reports the
- * guess count to LevelManager, resumes play and raises answeredQuiz, and on level 5 it also
- * applies the chosen runway. A wrong answer spawns a penalty popup and leaves the menu open for
+ * guess count to LevelManager, resumes play and raises answeredQuiz, and for a quiz that lists
+ * runways it also applies the chosen one. A wrong answer spawns a penalty popup and leaves the menu open for
  * another try.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -33,6 +35,36 @@
 
     private int iAnswerIndex;
     private int iUserIndex;
+
+    /// <summary>
+    /// One quiz as shown for a level: header text, choice labels in button order and, for
+    /// runway quizzes, the runway number each choice applies once answered correctly.
+    /// </summary>
+    private class QuizDefinition
+    {
+        public readonly int Level;
+        public readonly string Header;
+        public readonly string[] Choices;
+        public readonly int[] Runways;
+
+        public QuizDefinition(int level, string header, string[] choices, int[] runways = null)
+        {
+            Level = level;
+            Header = header;
+            Choices = choices;
+            Runways = runways;
+        }
+    }
+
+    private static readonly QuizDefinition[] Quizzes =
+    {
+        // leg entries
+        new QuizDefinition(2, "Leg Type:", new[] { "Final", "Downwind", "Crosswind", "Upwind", "Base" }),
+        // runway
+        new QuizDefinition(5, "Runway:", new[] { "09", "18", "27", "36" }, new[] { 9, 18, 27, 36 }),
+    };
+
+    private QuizDefinition currentQuiz;
     /// <summary>
     /// Starts at 1 and goes up with each wrong answer, so it counts every attempt including the
     /// correct one: two misses then a hit reports 3.
@@ -46,8 +78,10 @@
 
     public void HitQuizBox(int iHitIndex)
     {
-        // Labels are filled before the menu is shown; levels other than 2 and 5 keep whatever
-        // labels were last set.
+        // Labels are filled before the menu is shown; a level with no entry in Quizzes keeps
+        // whatever labels were last set.
+        int iLevel = LevelManager.Instance._CurrentLevel;
+        currentQuiz = Array.Find(Quizzes, quiz => quiz.Level == iLevel);
         InitQuiz();
         GameManager.Instance.ChangeState(GameState.Freeze);
         objMenu.SetActive(true);
@@ -71,7 +105,7 @@
             LevelManager.Instance.QuizMatchFound(guesses);
             GameManager.Instance.ChangeState(GameState.Playing);
 
-            if (LevelManager.Instance._CurrentLevel == 5) SetRunway();
+            if (currentQuiz != null && currentQuiz.Runways != null) SetRunway();
 
             answeredQuiz.Invoke(1);
             // Reset here so the next quiz counts from 1 again.
@@ -87,57 +121,52 @@
 
     private void SetRunway()
     {
-        // Choice indexes 0 to 3 match the labels 09, 18, 27 and 36 set in InitQuiz.
-        switch (iUserIndex)
-        {
-            case 0:
-                RunwayObjectManager.Instance.SetRunway(9, true, true);
-                break;
-            case 1:
-                RunwayObjectManager.Instance.SetRunway(18, true, true);
-                break;
-            case 2:
-                RunwayObjectManager.Instance.SetRunway(27, true, true);
-                break;
-            case 3:
-                RunwayObjectManager.Instance.SetRunway(36, true, true);
-                break;
-            default:
-                break;
-        }
+        // Choice indexes map to the runway numbers listed for the current quiz, so 0 to 3 on
+        // the runway quiz give 9, 18, 27 and 36.
+        if (iUserIndex < 0 || iUserIndex >= currentQuiz.Runways.Length) return;
+
+        RunwayObjectManager.Instance.SetRunway(currentQuiz.Runways[iUserIndex], true, true);
     }
 
     private void InitQuiz()
     {
-        if (LevelManager.Instance._CurrentLevel == 2)
+        if (currentQuiz == null) return;
+
+        txtHeader.text = currentQuiz.Header;
+
+        // Labels past the quiz's choice count are blanked and hidden so no earlier quiz shows through.
+        TMP_Text[] labels = GetChoiceLabels();
+        for (int i = 0; i < labels.Length; i++)
         {
-            // leg entries
-            txtHeader.text = "Leg Type:";
-            txtChoice1.text = "Final";
-            txtChoice2.text = "Downwind";
-            txtChoice3.text = "Crosswind";
-            txtChoice4.text = "Upwind";
-            txtChoice5.text = "Base";
-            txtChoice4.gameObject.SetActive(true);
-            txtChoice5.gameObject.SetActive(true);
+            bool bUsed = i < currentQuiz.Choices.Length;
+            labels[i].text = bUsed ? currentQuiz.Choices[i] : "";
+            labels[i].gameObject.SetActive(bUsed);
+        }
 
-            imgQuizHolder.sprite = spr5Choice;
-        }
-        else if (LevelManager.Instance._CurrentLevel == 5)
+        // The background matches the number of choices; any other count keeps the current one.
+        Sprite sprHolder = GetHolderSprite(currentQuiz.Choices.Length);
+        if (sprHolder != null) imgQuizHolder.sprite = sprHolder;
+    }
+
+    private TMP_Text[] GetChoiceLabels()
+    {
+        // Built on demand rather than in Awake, as the label references may be assigned after
+        // the component is added.
+        return new[] { txtChoice1, txtChoice2, txtChoice3, txtChoice4, txtChoice5 };
+    }
+
+    private Sprite GetHolderSprite(int iChoiceCount)
+    {
+        switch (iChoiceCount)
         {
-            // runway
-            txtHeader.text = "Runway:";
-            txtChoice1.text = "09";
-            txtChoice2.text = "18";
-            txtChoice3.text = "27";
-            txtChoice4.text = "36";
-            txtChoice5.text = "";
-            txtChoice4.gameObject.SetActive(true);
-            // The runway quiz has four choices, so the fifth label is hidden and the four-choice
-            // background is used.
-            txtChoice5.gameObject.SetActive(false);
-
-            imgQuizHolder.sprite = spr4Choice;
+            case 5:
+                return spr5Choice;
+            case 4:
+                return spr4Choice;
+            case 3:
+                return spr3Choice;
+            default:
+                return null;
         }
     }
 }
